When the automatic matching assigns a bank transaction to more than one target, such as two invoices, registered update receivers learn about only one of those assignments. The rest are silently ignored, so the assigned amount they get is too small and the other targets never appear. Receivers should get an update for every stored assignment of a matched transaction, each with its own amount and target. They will then see several updates for the same transaction. A transaction with exactly one assignment must be reported as it is today, and one without any must still send nothing.

The notification part of `Remove` loads the assignments of all matched transactions with `_repository.GetZuweisungen` and groups them into a lookup by `ZahlungsabgleichUmsatzId`. For each matched transaction it then takes `FirstOrDefault()` from its group, and if that is not null it builds one `cylatroZahlungsabgleichumsatz` and passes it to `NotifyReceiver`. The comment above the lookup says openly that only the first of several assignments is used. So the data for a complete report is already in memory, and the loop throws part of it away.

The loss matters because the update carries values that belong to one assignment: `BetragZugewiesen` and the three `Zuweisungsziel` ids. A receiver that prints or processes these values gets a plausible object that describes only part of what was stored. It has no hint that anything is missing, apart from `BetragOffen` being 0 while `BetragZugewiesen` is smaller than `Betrag`.

Take a transaction with id 12 and `Betrag` 100 that has two stored assignments, 60 to invoice 5 and 40 to invoice 6, returned in that order. Today one update goes out with `BetragZugewiesen` 60, `ZuweisungszielRechnungId` 5 and `BetragOffen` 0, and invoice 6 is never mentioned. With the new loop two updates go out for id 12. The first is identical to today's, and the second has `BetragZugewiesen` 40 and `ZuweisungszielRechnungId` 6, again with `BetragOffen` 0.

One alternative is to keep a single update per transaction and add up the assigned amounts. That would give 100 in the example, but the object has only one field for an invoice id, so the sum would be attached to invoice 5 alone, which is worse than an incomplete report. Extending the object with a list of targets would change a type that other code depends on. One update per assignment fits the existing fields exactly, because each assignment has one amount and yields at most one target.

The core of the change is therefore to replace the `FirstOrDefault()` and the null check with an inner `foreach` over `zuweisungen[zugeordneterUmsatz.Id]`. A lookup returns an empty sequence for an unknown key, so a transaction without an assignment still sends nothing, and no extra condition is needed. A lookup also keeps the order of its source within each group, so the assignment that is reported today comes first and the others follow. The repository is still queried once per call for all matches, however many assignments there are.

With several updates per transaction, it pays to separate two kinds of values that the big object initializer mixes today. Most of them, such as `cVerwendungszweck` or `dBuchungsdatum`, describe the transaction and are the same in every update. I move these into `CreateZahlungsabgleichumsatz`, which takes only the `IOffenerUmsatz`, and leave the amount and the three target ids in the loop. I create a fresh object for each assignment instead of overwriting one shared object, because a receiver may hold on to what it was given, and a later assignment would then change it afterwards. I also move the sending into its own method, `NotifyZuweisungen`, so that `Remove` deals with the list and then delegates. The check with `IsSomethingToDo` moves along with it and still returns before the query.

The rule for choosing the target must not change. A correction still wins over an invoice, and an invoice wins over an order. For an assignment with order 3, invoice 0 and correction 9, the present lines give `ZuweisungszielAuftragId` 0, `ZuweisungszielRechnungId` 0 and `ZuweisungszielRechnungskorrekturId` 9, and the new assignments give the same three values because I keep the conditions as they are. `FilledFromDB` and `MarkClean()` have to stay behind all property assignments. Otherwise, setting the target ids afterwards would probably mark the object as changed again.

`BetragOffen` needs a short thought, since the existing comment ties it to the remaining amount on a print template. The header comment says that `Remove` zeroes the open amount of each match, and this happens before the notifications are sent. Every update of a split transaction therefore reports 0. I considered counting the remainder down, which would be 40 and then 0 in the example, but when the first update is sent both assignments are already stored, so 40 would describe a state that no longer exists.

Two consequences lie outside this class. A receiver can now get several updates with the same `kZahlungsabgleichUmsatz`, so anything that assumes one update per transaction and run still has to be checked. Also, if `GetZuweisungen` returns assignments from before the current run, for example from a transaction that was partly assigned by hand, those are reported too. I think that is acceptable, because today such an older assignment could be the only one reported, while now the new one is always included.

A test should pin down the number and content of the updates: two assignments give two updates with amounts 60 and 40 and invoices 5 and 6, in the order of the repository. One assignment should give one update with the same values as today, and no assignment should give none. It is also worth asserting that the two updates are distinct objects, and that each sets only the id of the target that takes precedence. The comments at the top of the file and above the lookup describe the old behaviour, so I bring them in line as well.

@@ -2,8 +2,8 @@
  * Assigns open bank transactions through repository lookups in three passes: by transaction id to
  * outgoing payments, by transaction id, then by direct banking. Each pass hands its matches to
  * Remove, which zeroes their open amount and drops them from the caller's list. When a receiver is
- * registered for updates, Remove also sends one update notification per match, built from the
- * stored assignment.
+ * registered for updates, one update notification is then sent per stored assignment of each match,
+ * so a transaction that is split over several targets is reported in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,54 +35,64 @@
 				offeneUmsätze.Remove(zugeordneterUmsatz);
 			}
 
+			NotifyZuweisungen(zugeordnet);
+		}
+
+		private void NotifyZuweisungen(IList<IOffenerUmsatz> zugeordnet)
+		{
 			// No receiver would take the update, so the repository query is skipped.
 			if (!cyteVo.cyteVo.IsSomethingToDo(cyteVoObjktyp.ZahlungsabgleichUmsatz, NotifyAktion.Update))
 			{
 				return;
 			}
 
-			// Keyed by transaction id. If one transaction has several assignments, only the first
-			// is used below, and a transaction without one sends no notification.
+			// Keyed by transaction id. If one transaction has several assignments, each of them
+			// sends its own notification, and a transaction without one sends no notification.
 			var zuweisungen = _repository.GetZuweisungen(zugeordnet).ToLookup(zuweisung => zuweisung.ZahlungsabgleichUmsatzId);
 
 			foreach (var zugeordneterUmsatz in zugeordnet)
 			{
-				var zuweisung = zuweisungen[zugeordneterUmsatz.Id].FirstOrDefault();
-				// Only one target id is set. A correction wins over an invoice, and an invoice
+				// Each update sets only one target id. A correction wins over an invoice, and an invoice
 				// wins over an order. For example, invoice 5 with no correction gives order 0,
 				// invoice 5, correction 0.
-				if (zuweisung != null)
+				foreach (var zuweisung in zuweisungen[zugeordneterUmsatz.Id])
 				{
-					// set new amount so that a print template will print the correct remaining amount
-					var zahlungsabgleichumsatz = new cylatroZahlungsabgleichumsatz
-					{
-						kZahlungsabgleichUmsatz =  zugeordneterUmsatz.Id,
-						kZahlungsabgleichKonto = zugeordneterUmsatz.KontoId,
-						Betrag = zugeordneterUmsatz.Betrag,
-						cInternerKommentar = zugeordneterUmsatz.InternerKommentar,
-						cKonto = zugeordneterUmsatz.Konto,
-						cKontozusatz = zugeordneterUmsatz.Kontozusatz,
-						cReferenzTransaktionID = zugeordneterUmsatz.ReferenzTransaktionId,
-						cTransaktionID = zugeordneterUmsatz.TransaktionId,
-						cName = zugeordneterUmsatz.Name,
-						cVerwendungszweck = zugeordneterUmsatz.Verwendungszweck,
-						cWaehrungISO = zugeordneterUmsatz.Waehrung,
-						dAbgleichszeitpunkt = zugeordneterUmsatz.Abgleichszeitpunkt,
-						dBuchungsdatum = zugeordneterUmsatz.Buchungsdatum,
-						nBuchungstyp = (int)zugeordneterUmsatz.Buchungstyp,
-						nStatus = (byte)zugeordneterUmsatz.Status,
-						BetragZugewiesen = zuweisung.Betrag,
-						BetragOffen = zugeordneterUmsatz.BetragOffen,
-						ZuweisungszielAuftragId = zuweisung.RechnungskorrekturId == 0 && zuweisung.RechnungId == 0 ? zuweisung.AuftragId : 0,
-						ZuweisungszielRechnungId = zuweisung.RechnungskorrekturId == 0 && zuweisung.RechnungId != 0 ? zuweisung.RechnungId : 0,
-						ZuweisungszielRechnungskorrekturId = zuweisung.RechnungskorrekturId != 0 ? zuweisung.RechnungskorrekturId : 0
-					};
+					var zahlungsabgleichumsatz = CreateZahlungsabgleichumsatz(zugeordneterUmsatz);
+					zahlungsabgleichumsatz.BetragZugewiesen = zuweisung.Betrag;
+					zahlungsabgleichumsatz.ZuweisungszielAuftragId = zuweisung.RechnungskorrekturId == 0 && zuweisung.RechnungId == 0 ? zuweisung.AuftragId : 0;
+					zahlungsabgleichumsatz.ZuweisungszielRechnungId = zuweisung.RechnungskorrekturId == 0 && zuweisung.RechnungId != 0 ? zuweisung.RechnungId : 0;
+					zahlungsabgleichumsatz.ZuweisungszielRechnungskorrekturId = zuweisung.RechnungskorrekturId != 0 ? zuweisung.RechnungskorrekturId : 0;
 
 					zahlungsabgleichumsatz.FilledFromDB = zahlungsabgleichumsatz.kZahlungsabgleichUmsatz != 0; 
 					zahlungsabgleichumsatz.MarkClean();
 					cyteVo.cyteVo.NotifyReceiver(zahlungsabgleichumsatz, cyteVoObjktyp.ZahlungsabgleichUmsatz, NotifyAktion.Update);
 				}
 			}
+		}
+
+		// Copies only the data of the transaction. The caller adds the values of the assignment.
+		private static cylatroZahlungsabgleichumsatz CreateZahlungsabgleichumsatz(IOffenerUmsatz umsatz)
+		{
+			return new cylatroZahlungsabgleichumsatz
+			{
+				kZahlungsabgleichUmsatz = umsatz.Id,
+				kZahlungsabgleichKonto = umsatz.KontoId,
+				Betrag = umsatz.Betrag,
+				cInternerKommentar = umsatz.InternerKommentar,
+				cKonto = umsatz.Konto,
+				cKontozusatz = umsatz.Kontozusatz,
+				cReferenzTransaktionID = umsatz.ReferenzTransaktionId,
+				cTransaktionID = umsatz.TransaktionId,
+				cName = umsatz.Name,
+				cVerwendungszweck = umsatz.Verwendungszweck,
+				cWaehrungISO = umsatz.Waehrung,
+				dAbgleichszeitpunkt = umsatz.Abgleichszeitpunkt,
+				dBuchungsdatum = umsatz.Buchungsdatum,
+				nBuchungstyp = (int)umsatz.Buchungstyp,
+				nStatus = (byte)umsatz.Status,
+				// set new amount so that a print template will print the correct remaining amount
+				BetragOffen = umsatz.BetragOffen
+			};
 		}
 
 		public void Run(IList<IOffenerUmsatz> offeneUmsätze)
